Payment instruments that share a name cannot be told apart in the mobile lists. The secondary label is always empty, so two cards called "Visa" look identical, and searching only looks at the name.

Make the secondary label show what distinguishes an instrument: last digits and expiry month for cards, remaining balance with currency for advances, and the description when it adds something to the name. Searching should find instruments by that same text too, including queries of several words in any order. The full card key must be neither displayed nor searched. The full name shown for advances must stay exactly as it is.

The list support on this class answers two questions: what a row says and whether a row survives a search. Today GetSecondarDisplayLabel returns string.Empty for every instrument, and OnSearchQueryExecuted hands only Name to the shared Contains helper. The object also holds last digits, an expiry date, a description and, for advances, a balance, but none of it reaches a row through the secondary label or influences a search.

That hurts most when names repeat. Take two cards both named "Visa", one with LastDigits "4821" and the other with "9034". Both rows get "Visa" as primary label and an empty second line, so picking the right one is a guess. Typing "4821" does not help either, because the only text compared is "Visa".

The secondary label is the natural place for the missing information. I could put the digits into the primary label, but that one returns Name, and anything that compares or sorts on it would probably notice. The secondary label carries nothing today, so filling it takes no information away from anyone. It does mean a row layout that has only ever received an empty string now receives text, so the list templates still have to be checked for how they place it.

What belongs in the label depends on the kind of instrument. GetPaymentInstrumentFullName already separates advances from everything else by comparing InstrumentType with PaymentInstrumentType.Advance, and I keep that same split. An advance is identified by what is left on it. Anything else gets its last digits and expiry month if it has them. I do not need a separate test for the card type: an instrument without digits or an expiry date simply contributes nothing there, and its label falls back to the description or stays empty.

I want the label and the search to be built from one source. If each had its own list of fields, they would drift, and the user would get rows that match for no visible reason, or visible text that cannot be found. So a single private method collects the details as a list of strings, the label joins that list with " - ", and the search compares against Name plus the same list. These are methods rather than properties on purpose, since this class is also a mapped row and a new public property could end up as a column.

The card key stays out of both. ExtendedTransaction assigns CardKey to its CardNumber, so it can be more than a few trailing digits, and it should not appear in a list row. Searching it silently would also break the rule that a match is explained by what the row shows. LastDigits, with a short "**** " in front, is enough to recognise a card. If some source already stores a mask inside LastDigits the prefix would be doubled; the property is probably plain digits, but that deserves a check against real data.

For the expiry I use "MM/yy" with the invariant culture. The slash in a custom date format stands for the culture's date separator, so without the invariant culture the same card could read differently from one phone to the next. A card with LastDigits "4821", an expiry of 31 August 2027 and the description "Travel" gives an empty secondary label now and "**** 4821 - 08/27 - Travel" afterwards.

The description needs a little care because it is free text. It may contain line breaks or runs of spaces, which would spoil a one-line label, so each detail has its whitespace collapsed to single spaces, and blank details are dropped so that no dangling separator appears. It may also merely repeat the name; in that case showing it twice helps nobody, and I leave it out after an ordinal comparison that ignores case.

For advances, the balance text already exists inside GetPaymentInstrumentFullName: the rounded amount in invariant format, a space, then Currency. I move that expression into one private helper used by both the full name and the secondary label, so they cannot disagree about rounding or decimal separator. InvoiceSwipeItem.Detail displays the full name directly, so its output must not move. With Name "Trip", a rounded balance of 120.5 and "EUR" it is "Trip (120.5 EUR)" before and after.

The null currency case shows why the helper must not trim. The existing comment documents "Trip (120.5 )" for a null Currency, and that exact text has to survive, trailing space included. The secondary label passes the same helper's result through the whitespace clean-up, so there it reads "120.5". A null RemainingBalance is already treated as zero by GetRemainingBalanceToDisplay, and the label inherits that: an untouched balance shows as zero rather than disappearing.

The search keeps its present call as the first step: if Name contains the whole query, the answer is true exactly as today. When that fails and the query has no words, because it is null or only whitespace, the method returns false, which is the same result the failed name comparison gives now. So an empty search box behaves as it does at present, whatever the shared helper decides for a null query.

Otherwise the query is split on whitespace, and every word must occur in the name or in one of the details. Requiring all of them is what makes "visa 4821" useful: today the whole string is looked for inside "Visa" and fails, while afterwards "visa" is found in the name and "4821" in the digits, and the card named "Visa" ending in "9034" is still left out because its digits do not match. This relies on the Contains helper ignoring case, which it probably does given its use for searching; if it does not, "Visa 4821" still works. Accepting any single word would be simpler but would return both cards.

A consequence is that some name searches get broader as well. "gold visa" now finds an instrument named "Visa Gold", and stray spaces around a word no longer prevent a match. Short numeric queries such as "08" can also hit an expiry month. I accept that because the row shows the "08/27" that caused it. The details are only computed when the name alone does not match, so the common case costs what it does now.

Tests should pin the complete label for a card with digits, expiry and description, the empty label for an instrument with none of these, the omitted description when it equals the name in another case, and the advance label with and without a currency. For searching, they should cover digits alone, name plus digits, one word that matches nothing, a null query agreeing with the name-only result, and a query equal to CardKey finding nothing. The advance full name needs its own assertion, including the null-currency form. One thing remains to check outside the class: ViewModel.Categories fills FullName from the full name, so a template that shows FullName together with the secondary label would display the balance twice.

@@ -4,9 +4,12 @@
  * serialized but marked Ignore, so they travel in payloads without being stored locally. Null
  * flags are read through helpers: a null IsActive counts as active and a null AccountType as not
  * professional. For advances the display name adds the remaining balance, rounded for the
- * instrument's currency, followed by the currency code.
+ * instrument's currency, followed by the currency code. The secondary list label carries the
+ * details that tell instruments of the same name apart, and the search covers the name together
+ * with those same details.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +32,21 @@
     public partial class PaymentInstrument : ABindableWithSyncState, IWithName, IPaymentInstrumentPublicAPI, IMobileListable, IWithPaymentConfigs
     {
         /// <summary>
+        /// Placed between the details of the secondary list label.
+        /// </summary>
+        private const string DisplayDetailSeparator = " - ";
+
+        /// <summary>
+        /// Put in front of LastDigits to show that the number is only the end of a longer one.
+        /// </summary>
+        private const string LastDigitsPrefix = "**** ";
+
+        /// <summary>
+        /// Month and year, as printed on a card.
+        /// </summary>
+        private const string CardExpirationDisplayFormat = "MM/yy";
+
+        /// <summary>
         /// Only this constructor stamps CreationDate with the current UTC time; the parameterized
         /// one below does not chain to it, so CreationDate stays null there.
         /// </summary>
@@ -217,22 +235,110 @@
             return Name;
         }
 
+        /// <summary>
+        /// Example: LastDigits "4821", an expiration in August 2027 and the description "Travel"
+        /// give "**** 4821 - 08/27 - Travel". Empty when the instrument has no detail to show.
+        /// </summary>
         public string GetSecondarDisplayLabel()
         {
+            return string.Join(DisplayDetailSeparator, GetDisplayDetails());
+        }
+
+        /// <summary>
+        /// The details shown under the name, in display order. The search reads the same list, so
+        /// a match can always be explained by what the row shows. CardKey is left out on purpose.
+        /// </summary>
+        private List<string> GetDisplayDetails()
+        {
+            var details = new List<string>();
+
+            if (InstrumentType == PaymentInstrumentType.Advance)
+            {
+                AddDisplayDetail(details, GetRemainingBalanceText());
+            }
+            else
+            {
+                AddCardDetails(details);
+            }
+
+            // A description that only repeats the name does not help to recognise the instrument.
+            if (!string.Equals(CollapseWhitespace(Description), CollapseWhitespace(Name), StringComparison.OrdinalIgnoreCase))
+            {
+                AddDisplayDetail(details, Description);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds nothing for instruments without digits and expiration date, such as cash.
+        /// </summary>
+        private void AddCardDetails(List<string> details)
+        {
+            if (!string.IsNullOrWhiteSpace(LastDigits))
+            {
+                AddDisplayDetail(details, LastDigitsPrefix + LastDigits);
+            }
+
+            if (CardExpirationDate.HasValue)
+            {
+                AddDisplayDetail(details, CardExpirationDate.Value.ToString(CardExpirationDisplayFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Keeps each detail on one line and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        private static void AddDisplayDetail(List<string> details, string detail)
+        {
+            var text = CollapseWhitespace(detail);
+            if (text.Length > 0)
+            {
+                details.Add(text);
+            }
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public string GetImageSource()
+        {
             return string.Empty;
         }
 
-        public string GetImageSource()
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Matches on Name only; the description, digits and card key are not searched.
+        /// <summary>
+        /// Matches when Name contains the whole query, or when every word of the query is found in
+        /// Name or in one of the details of the secondary label. The card key is not searched.
         /// </summary>
         public bool OnSearchQueryExecuted(string searchQuery = null)
         {
-            return Bratera.Foundations.DotNetExtensions.StringHelpers.Contains(Name, searchQuery);
+            if (ContainsText(Name, searchQuery))
+                return true;
+
+            // Without any word to look for, the comparison with Name alone decides.
+            var words = SplitWords(searchQuery);
+            if (words.Length == 0)
+                return false;
+
+            // Example: "visa 4821" finds the card named "Visa" whose LastDigits are "4821", but
+            // not another "Visa" with different digits.
+            var searchedTexts = new List<string> { Name };
+            searchedTexts.AddRange(GetDisplayDetails());
+
+            return words.All(word => searchedTexts.Any(text => ContainsText(text, word)));
+        }
+
+        private static bool ContainsText(string text, string searched)
+        {
+            return Bratera.Foundations.DotNetExtensions.StringHelpers.Contains(text, searched);
         }
 
         public bool HasImage()
@@ -247,7 +353,7 @@
                 // Example: Name "Trip", a rounded balance of 120.5 and Currency "EUR" give "Trip
                 // (120.5 EUR)"; the invariant culture keeps a dot as decimal separator, and a null
                 // Currency leaves "Trip (120.5 )".
-                return Name + " " + $"({GetRemainingBalanceToDisplay().ToString(CultureInfo.InvariantCulture)} {this.Currency})";
+                return Name + " " + $"({GetRemainingBalanceText()})";
             }
             else
             {
@@ -264,5 +370,14 @@
             return InvoicesHelpersExtenstions.GetRoundedValueFromCurrency(RemainingBalance ?? decimal.Zero, this.Currency, 0);
         }
 
+        /// <summary>
+        /// Rounded balance, a space and the currency code, shared by the full name and the
+        /// secondary label. The space stays when Currency is null, as the full name expects.
+        /// </summary>
+        private string GetRemainingBalanceText()
+        {
+            return $"{GetRemainingBalanceToDisplay().ToString(CultureInfo.InvariantCulture)} {this.Currency}";
+        }
+
     }
 }
